CheckFilter lets through filters whose operands cannot fit their operator. It accepts a plain column name under the not operator, a whole filter as either side of a column comparison, and a right operand for an operator that takes none. A surplus second operand on such an operator is refused with a text claiming it takes one. These mistakes should fail with an ArgumentException where the filter is built, worded to suit the operator, rather than surface later while a query is made. Valid filters must keep working, including comparisons with a null value, and the comments should state the rules.

CheckFilter is the gate for every filter built through the public constructors: the four-argument constructor calls it before it stores anything. The select command builder also calls it with the operands of a filter it is about to translate. If the gate says yes to a nonsensical combination, nothing in this class says no afterwards, so its gaps matter more than its few lines suggest.

The present checks start from a loose rule, that the left operand is a string or a Filter, and then test only three things. An operator with two right operands needs both, an operator with fewer must not get a second one, and and/or need a filter on each side. Nothing ties the kind of left operand to any other operator. The class comment has the same looseness, since it allows a column or a child filter on the left without saying which operator goes with which.

The clearest hole is not. The ! operator builds new Filter(a, Operator.not) from a Filter, so not is meant to negate a filter. Yet new Filter("State", Operator.not) passes today: "State" is a string, there is no second right operand, and the last test looks only at and and or. The result is a negation of a column name, which has no meaning as a condition on rows.

The mirror image is a filter where a column belongs. With inner standing for some existing filter, new Filter(inner, Operator.je_rovne, 5) passes the left operand test because inner is a Filter, and nothing later objects. The same goes for new Filter("State", Operator.je_rovne, inner), where a condition stands in for a value. Both are easy slips when filters are assembled step by step, and both probably end in a confusing failure or wrong SQL far from the line that made them.

The third gap is the operand count. The test for operators with fewer than two right operands looks only at rOperand2, so for an operator whose RightOperands is 0 a first right operand goes through unnoticed. If a second one is given, the exception says that the operator takes one right operand, which is untrue for that operator. I take je_nezadane to be such an operator, since callers build it without a right operand, though its count is worth confirming.

All three gaps share one cause: the checks are a flat list, while there are really three shapes of filter. A join has a filter on both sides, a negation has one filter and nothing else, and a column condition has a column name and as many values as its operator takes. I want CheckFilter to keep its opening tests, pick the shape from the operator, and hand over to a small private check for that shape. Adding more conditions to the flat list would also work, but each would have to exclude and, or and not again, and that is how the present list came to miss not.

Splitting by shape also avoids leaning on RightOperands for the logical operators. I do not need to know whether and reports 1 or 0 there, because the join check states its own rule: no second right operand, and a Filter on each side. Its two messages and their order stay as they are today. The negation check likewise refuses any right operand by itself. Neither operator can report 2 at present, because & and ! pass no second right operand and the existing test would refuse them.

For column conditions, new Filter("State", Operator.je_rovne, 5) passes before and after, provided je_rovne takes one operand, as its use with a GUID suggests. The variant with inner on the left now throws an ArgumentException naming lOperand, and the variant with inner on the right throws one saying that the operator takes values. For an operator with RightOperands 0, a right operand of 5 passes today and will be refused with a text saying it takes none. The same text replaces the misleading one when only the second operand is filled.

One thing I deliberately leave alone is a null right operand for an operator that takes one. The persistors call Filter.Create with a value that may well be null, and a comparison with null is accepted today. Refusing it would turn a working call into an exception, and nothing in this class says that null is wrong there. The requirement that two-operand operators get both operands also stays, with its wording.

All and None need no special treatment as children. They are Filter instances, so Filter.All under not or on either side of and still satisfies the type tests. What I would check before merging is whether the Operator class has further logical operators beyond and, or and not, because these would now fall under the column rules. Filters restored by serialization do not go through the constructors, so a malformed one would probably be refused only when the command builder checks it.

Tests should pin both directions. The refused cases are a column name under not, a right operand under not, a filter on either side of je_rovne, and one or two right operands on an operator that takes none, with the message asserted for the last. The accepted cases are &, | and ! over ordinary filters and over All and None, je_nezadane with no right operand, je_rovne with a value and with null, and a two-operand operator with both values. The and/or refusals should keep their present texts.

@@ -3,8 +3,8 @@
 namespace Zalnerix.Data
 {
 	/// <summary>
-	/// A condition on rows: a column (or a child filter) on the left, an operator and up to two
-	/// right operands; filters join with &amp;, | and !. <see cref="All"/> passes every row,
+	/// A condition on rows: a column on the left, an operator and the right operands it takes (up
+	/// to two), or child filters joined with &amp;, | and !. <see cref="All"/> passes every row,
 	/// <see cref="None"/> none.
 	/// </summary>
 	[Serializable]
@@ -17,6 +17,9 @@
 		{
 		}
 
+		/// <summary>
+		/// A column condition without right operands, or the negation of a filter.
+		/// </summary>
 		public Filter(object lOperand, Operator oper) : this(lOperand, oper, null, null)
 		{
 		}
@@ -25,6 +28,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when the operands do not fit the operator, see <see cref="CheckFilter"/>.
+		/// </summary>
 		public Filter(object lOperand, Operator oper, object rOperand, object rOperand2)
 		{
 			CheckFilter(oper, lOperand, rOperand, rOperand2);
@@ -61,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Throws when the operands do not fit the operator.
+		/// Throws when the operands do not fit the operator: and, or join two filters, not negates
+		/// one filter, every other operator takes a column name on the left and values on the right.
+		/// A single right operand may be null.
 		/// </summary>
 		public static void CheckFilter(Operator oper, object lOperand, object rOperand, object rOperand2)
 		{
@@ -71,12 +79,12 @@
 				throw new ArgumentNullException("lOperand");
 			if (!(lOperand is string) && !(lOperand is Filter))
 				throw new ArgumentException("The left operand must be a column name or a filter.", "lOperand");
-			if (oper.RightOperands == 2 && (rOperand == null || rOperand2 == null))
-				throw new ArgumentException("Operator " + oper + " needs two right operands.");
-			if (oper.RightOperands < 2 && rOperand2 != null)
-				throw new ArgumentException("Operator " + oper + " takes one right operand.");
-			if ((oper == Operator.and || oper == Operator.or) && !(lOperand is Filter && rOperand is Filter))
-				throw new ArgumentException("Operator " + oper + " joins two filters.");
+			if (oper == Operator.and || oper == Operator.or)
+				CheckJoin(oper, lOperand, rOperand, rOperand2);
+			else if (oper == Operator.not)
+				CheckNegation(oper, lOperand, rOperand, rOperand2);
+			else
+				CheckColumnCondition(oper, lOperand, rOperand, rOperand2);
 		}
 
 		public static Filter operator &(Filter a, Filter b)
@@ -97,5 +105,35 @@
 		{
 			return new Filter(a, Operator.not);
 		}
+
+		private static void CheckJoin(Operator oper, object lOperand, object rOperand, object rOperand2)
+		{
+			if (rOperand2 != null)
+				throw new ArgumentException("Operator " + oper + " takes one right operand.");
+			if (!(lOperand is Filter && rOperand is Filter))
+				throw new ArgumentException("Operator " + oper + " joins two filters.");
+		}
+
+		private static void CheckNegation(Operator oper, object lOperand, object rOperand, object rOperand2)
+		{
+			if (rOperand != null || rOperand2 != null)
+				throw new ArgumentException("Operator " + oper + " takes no right operand.");
+			if (!(lOperand is Filter))
+				throw new ArgumentException("Operator " + oper + " negates a filter.", "lOperand");
+		}
+
+		private static void CheckColumnCondition(Operator oper, object lOperand, object rOperand, object rOperand2)
+		{
+			if (!(lOperand is string))
+				throw new ArgumentException("Operator " + oper + " needs a column name on the left.", "lOperand");
+			if (oper.RightOperands == 2 && (rOperand == null || rOperand2 == null))
+				throw new ArgumentException("Operator " + oper + " needs two right operands.");
+			if (oper.RightOperands == 0 && (rOperand != null || rOperand2 != null))
+				throw new ArgumentException("Operator " + oper + " takes no right operand.");
+			if (oper.RightOperands < 2 && rOperand2 != null)
+				throw new ArgumentException("Operator " + oper + " takes one right operand.");
+			if (rOperand is Filter || rOperand2 is Filter)
+				throw new ArgumentException("Operator " + oper + " takes values on the right, not filters.");
+		}
 	}
 }
